When the deep images for a gate preview cannot be read, the loader swallows the cause and hands back null, so code driving the preview never learns whether a channel was missing or which image was absent. Images already read for the channel in progress are also left undisposed. Users of the gate preview provider should be told the reason, once per affected preview, just before that preview's Complete. A failed load should release every image it has stacked, and an unusable channel list should be refused before any image is read. The static loader must still return null on such failures.

The deep-image loader has one answer for everything that goes wrong while it reads: a bare catch that disposes the finished stacks, sets the list to null and returns it. A channel number absent from the protocol, an empty result from GetImageDic and any other error inside the try all look identical to the delegate handed to the controller. The empty-result case even throws a plain Exception with no message, so there is nothing worth passing on even if somebody caught it.

The second problem sits in the same path. A stack joins imageStackList only after all of its Z positions have been read. If the read fails halfway through a channel, the half-filled stack is held only by a local variable, and DisposeImageStackList never sees it. Its images are then left for the garbage collector, which is a poor fit for image data that has a Dispose method.

Take channels 1 and 3 over Z 1 and 2, with no image for channel 3 at Z 2. Today the two images of channel 1 are disposed, the channel 3 image from Z 1 is not, and the result is null with no explanation. With the new code all three are disposed, the result is still null, and the kept reason ends with "while reading channel 3 at Z 2: no image was found", preceded by the column, row, field and time point.

Now take channels 1 and 7 where the protocol has no channel 7. At present every Z of channel 1 is read before Single throws on 7, and all that work is discarded. I want the channel list checked first, so nothing is read and the reason says that channel 7 is missing from the protocol or defined more than once. The check collects every offending number, so two bad channels are reported together instead of one per attempt. Single stays where the channel is picked, because it still states the expectation plainly.

The reason has to travel from the loader to whoever starts the preview. The controller only receives a list or null, and its completion handler brings a bool and a string that is forwarded as the path argument of Complete. Putting the explanation into that string would be cheap but wrong: SingleAnalysisProvider subscribes to Complete, and a sentence in place of a path would change what it gets. A separate event on this provider leaves that contract alone, and SingleAnalysisProvider exposes the provider through a public property, so outside code can subscribe to it.

I considered raising the new event straight from the load delegate. That would announce a failure while the preview is still under way, and with two previews overlapping a listener could not pair a reason with a completion. The provider already allows for overlap, since it keys its timers by controller. So I turn that dictionary into one of small per-preview records holding the timer and the load failure, and the completion handler raises the reason immediately before Complete for the same controller.

The record is created before the delegate and captured by it. That way the delegate writes to its own preview's record rather than looking one up through the controller field, which a later start overwrites. It also works if the controller happens to load before the record is registered. If the delegate is invoked more than once, the last load decides: a later success writes null and clears an earlier failure, which is what I want, because only the latest result describes the images in use.

The load and the completion probably happen on different threads, so the failure is written under the same lock that guards the dictionary and read under it as well. The timer is still stopped outside the lock, and both events are raised outside it too, so a handler that starts another preview does not run with the lock held.

LoadImageUsingDeepImage is public and static, so its signature and its null result have to stay. The reading moves into a private method with an out parameter for the failure, and the public one calls it and ignores the text. What runs before the try, namely working out the Z range and cloning the channel setting, keeps throwing to the caller as it does now. I do not want to turn those exceptions into null results as a side effect, so the new notification covers only failures inside the try.

For the cleanup I register each stack in the list before filling it, so the existing disposal covers a partial stack without a second path. This has one consequence to handle. If an entry carries null Data, a partial stack can now contain a null image when the failure path walks it, and calling Dispose on that would throw out of the catch where null is returned today. DisposeImageStackList therefore has to skip null images.

Reading one Z becomes its own small method. The Info objects are currently disposed only after the image has been added successfully, so an exception from that Add skips them. Putting their disposal in a finally closes that gap. The first entry's Data is still the one kept for each Z, and the null checks around Info stay as they are.

Some inputs should behave exactly as before. An analysis Z range that yields no positions still gives empty stacks and no failure, because no read takes place. A null channel list still ends in null, now through the channel check throwing inside the try. A protocol without a deep-image preview setting still makes the delegate return null, and that is not a failure, so no reason is recorded and the new event stays silent.

I raise the reason whenever the record holds one, without looking at the result flag. A failed load presumably makes the controller report false, but that still has to be checked, and the fact that the images could not be read is true either way. The new event gets an empty default handler like the two beside it, so it can be raised without a null check.

Tests should pin the partial-channel case: null returned, and every stacked image disposed, including the one at Z 1 of the failing channel. They should also check that an unknown channel causes no image request at all, and that a successful load yields stacks in list order. At the provider level, a failed load should give one reason followed by one Complete with unchanged arguments, a successful one only Complete, and two overlapping previews should each report only their own reason.

@@ -3,8 +3,9 @@
  * init methods throw NotSupportedException. Each preview builds a new GatePreviewController with a
  * deep-image loader delegate, subscribes to its Started and Complete events, and registers a
  * remaining-time timer under that controller. On completion the handlers are detached, the
- * matching timer is removed and stopped, and Complete is raised in GatePreview mode. The static
- * loader reads one image stack per requested channel across the analysis Z range.
+ * matching timer is removed and stopped, DeepImageLoadFailed is raised if the deep images of that
+ * preview could not be read, and Complete is raised in GatePreview mode. The static loader reads
+ * one image stack per requested channel across the analysis Z range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
 {
     public class GatePreviewJobProvider : AnalysisJobProvider
     {
+        /// <summary>
+        /// What the provider keeps for one preview until its controller completes.
+        /// </summary>
+        private class GatePreviewRun
+        {
+            public Controller.RemainingTimeContoller Timer { get; set; }
+
+            /// <summary>
+            /// Why the latest deep-image load of this preview failed, or null when it did not.
+            /// </summary>
+            public string LoadFailure { get; set; }
+        }
+
         private GatePreviewController controller;
         /// <summary>
-        /// Keyed by controller, so that the completion handler stops the timer belonging to the
-        /// controller that raised it. Access is guarded by locking the dictionary.
-        /// </summary>
-        private readonly Dictionary<GatePreviewController, Controller.RemainingTimeContoller> runTimers = new Dictionary<GatePreviewController, Controller.RemainingTimeContoller>();
+        /// Keyed by controller, so that the completion handler stops the timer and reports the load
+        /// failure belonging to the controller that raised it. Access to the dictionary and to
+        /// LoadFailure is guarded by locking the dictionary.
+        /// </summary>
+        private readonly Dictionary<GatePreviewController, GatePreviewRun> runs = new Dictionary<GatePreviewController, GatePreviewRun>();
 
         /// <summary>
         /// Empty default handlers let the provider raise these events without a null check.
@@ -30,6 +45,12 @@
         public override event Action<AnalysisJobProvider, string> Started = (AnalysisJobProvider sender, string analysisFolder) => { };
         public override event Action<AnalysisJobProvider, bool, AnalysisJobProvider.Mode, string> Complete = (AnalysisJobProvider sender, bool result, AnalysisJobProvider.Mode mode, string parameter_full_path) => { };
 
+        /// <summary>
+        /// Raised just before Complete when the deep images of that preview could not be read. The
+        /// string says what was being read and why it failed.
+        /// </summary>
+        public event Action<GatePreviewJobProvider, string> DeepImageLoadFailed = (GatePreviewJobProvider sender, string reason) => { };
+
         public override void StartAnalysis(string analysisFolderSuffix)
         {
             throw new NotSupportedException();
@@ -62,21 +83,32 @@
 
         private void Initialize(Action<object, EventArgs> oneFieldCompletedEvent)
         {
+            var run = new GatePreviewRun();
+
             // Passed to the controller as a delegate, so images are read only when the controller
-            // invokes it. It yields null when the protocol has no deep-image preview setting.
+            // invokes it. It yields null when the protocol has no deep-image preview setting, and
+            // also when reading fails, in which case the reason is kept in this preview's run.
             Func<List<ImageStack>> loadActiveFieldForDeepImage = () =>
             {
                 if (Protocol.GatePreviewSetting.DeepImageGatePreviewSetting != null)
                 {
                     var deepImageGatePreviewSetting = Protocol.GatePreviewSetting.DeepImageGatePreviewSetting;
                     
-                    return LoadImageUsingDeepImage(deepImageGatePreviewSetting.Column,
+                    string failure;
+                    var loadedStackList = LoadImageStacks(deepImageGatePreviewSetting.Column,
                                        deepImageGatePreviewSetting.Row,
                                        deepImageGatePreviewSetting.Field,
                                        deepImageGatePreviewSetting.TimePoint,
                                        deepImageGatePreviewSetting.AnalysisZ,
                                        this.MeasurementData,
-                                       deepImageGatePreviewSetting.DeepImageParameter.InputChannelList);
+                                       deepImageGatePreviewSetting.DeepImageParameter.InputChannelList,
+                                       out failure);
+                    lock (runs)
+                    {
+                        run.LoadFailure = failure;
+                    }
+
+                    return loadedStackList;
                 }
                 else
                 {
@@ -97,9 +129,10 @@
             // controller so that completion can find it later.
             remainingTimeContoller = new Controller.RemainingTimeContoller();
             remainingTimeContoller.Start(5);
-            lock (runTimers)
-            {
-                runTimers[this.controller] = remainingTimeContoller;
+            run.Timer = remainingTimeContoller;
+            lock (runs)
+            {
+                runs[this.controller] = run;
             }
         }
 
@@ -109,8 +142,9 @@
         }
 
         /// <summary>
-        /// Detaches both handlers from the finishing controller, then removes its timer under the
-        /// lock and stops it outside the lock. runTimer stays null when no timer was registered.
+        /// Detaches both handlers from the finishing controller, then removes its run under the
+        /// lock and stops the timer outside the lock. run stays null when none was registered.
+        /// A load failure kept in the run is reported before Complete.
         /// arg2 is forwarded as the result and arg3 as the path argument of Complete.
         /// </summary>
         private void Controller_Complete(GatePreviewController arg1, bool arg2, string arg3)
@@ -118,17 +152,24 @@
             arg1.Started -= Controller_Started;
             arg1.Complete -= Controller_Complete;
 
-            Controller.RemainingTimeContoller runTimer;
-            lock (runTimers)
-            {
-                if (runTimers.TryGetValue(arg1, out runTimer))
-                {
-                    runTimers.Remove(arg1);
-                }
-            }
-            if (runTimer != null)
-            {
-                runTimer.Stop();
+            GatePreviewRun run;
+            string loadFailure = null;
+            lock (runs)
+            {
+                if (runs.TryGetValue(arg1, out run))
+                {
+                    runs.Remove(arg1);
+                    loadFailure = run.LoadFailure;
+                }
+            }
+            if (run != null)
+            {
+                run.Timer.Stop();
+            }
+
+            if (loadFailure != null)
+            {
+                DeepImageLoadFailed(this, loadFailure);
             }
 
             Complete(this, arg2, AnalysisJobProvider.Mode.GatePreview, arg3);
@@ -138,11 +179,22 @@
         /// Returns one ImageStack per channel in useChannelList, in list order. When analysisZ is
         /// null, the stacks cover every Z from the analysis Z stack within the block's ZMin..ZMax;
         /// otherwise they cover only that Z. For example, channels 1 and 3 with analysisZ 2 give
-        /// two stacks, each holding one image at Z 2. Any failure disposes the stacks already
-        /// completed and returns null.
+        /// two stacks, each holding one image at Z 2. A failure while reading disposes every image
+        /// already put in a stack and returns null.
         /// </summary>
         public static List<ImageStack> LoadImageUsingDeepImage(int column, int row, int field, int time, int? analysisZ, MeasurementDataProvider measurmeent, List<int> useChannelList)
         {
+            string failure;
+            return LoadImageStacks(column, row, field, time, analysisZ, measurmeent, useChannelList, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of LoadImageUsingDeepImage. failure is null on success; when null is
+        /// returned it says what was being read and why that failed.
+        /// </summary>
+        private static List<ImageStack> LoadImageStacks(int column, int row, int field, int time, int? analysisZ, MeasurementDataProvider measurmeent, List<int> useChannelList, out string failure)
+        {
+            failure = null;
             var analysisRangeSetting = measurmeent.Protocol.Source.AnalysisRangeSetting;
             var zRange = analysisZ == null
                 ? analysisRangeSetting.AnalysisZStack.GetZList(measurmeent.MeasurementBlock.ZMin, measurmeent.MeasurementBlock.ZMax).ToList()
@@ -155,53 +207,92 @@
             channelSetting.Clear();
            
             var imageStackList = new List<ImageStack>();
+            // Kept up to date so that the failure text can say what was being done.
+            var step = "checking the channels";
             try
             {
+                CheckChannelList(measurmeent, useChannelList);
+
                 foreach (var ch in useChannelList)
                 {
-                    // Single throws when the channel number is missing or duplicated, which sends
-                    // the method to the null-returning catch.
+                    // CheckChannelList has made sure that exactly one channel matches.
                     var source = measurmeent.Protocol.Source.ChannelSetting.Single((item) => item.Number == ch);
                     channelSetting.Add(source);
 
+                    // Listed before it is filled, so that a failure halfway through the Z range
+                    // disposes the images of this stack too.
                     var imageStack = new ImageStack();
+                    imageStackList.Add(imageStack);
 
                     foreach (var z in zRange)
                     {
-                        var dict = measurmeent.GetImageDic(column, row, field, time, z, channelSetting);
-                        if (dict.Count == 0)
-                        {
-                            throw new Exception();
-                        }
-
-                        // Only the first entry's image data is kept for each Z. The Info objects
-                        // of all entries are disposed right after.
-                        imageStack.Add(z, dict.First().Value.Data);
-
-                        foreach (var item in dict)
-                        {
-                            if (item.Value != null && item.Value.Info != null)
-                            {
-                                item.Value.Info.Dispose();
-                            }
-                        }
+                        step = string.Format("reading channel {0} at Z {1}", ch, z);
+                        ReadImage(imageStack, column, row, field, time, z, measurmeent, channelSetting);
                     }
-                    imageStackList.Add(imageStack);
 
                     channelSetting.Clear();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 DisposeImageStackList(imageStackList);
                 imageStackList = null;
+                failure = string.Format("Deep images could not be read for column {0}, row {1}, field {2}, time point {3} while {4}: {5}",
+                                        column, row, field, time, step, ex.Message);
             }
 
             return imageStackList;
         }
 
         /// <summary>
-        /// Disposes every image of every stack, and ignores a null list.
+        /// Throws when a requested channel is not defined exactly once in the protocol, so that a
+        /// bad channel list is refused before any image is read. The message names all such channels.
+        /// </summary>
+        private static void CheckChannelList(MeasurementDataProvider measurmeent, List<int> useChannelList)
+        {
+            var protocolChannels = measurmeent.Protocol.Source.ChannelSetting;
+            var badChannels = useChannelList.Distinct()
+                                            .Where((ch) => protocolChannels.Count((item) => item.Number == ch) != 1)
+                                            .ToList();
+            if (badChannels.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("channel {0} is missing from the protocol or defined more than once",
+                                                                  string.Join(", ", badChannels)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the image of one Z into imageStack. channelSetting holds the one channel to read.
+        /// Throws when there is no image.
+        /// </summary>
+        private static void ReadImage(ImageStack imageStack, int column, int row, int field, int time, int z, MeasurementDataProvider measurmeent, ChannelSetting channelSetting)
+        {
+            var dict = measurmeent.GetImageDic(column, row, field, time, z, channelSetting);
+            if (dict.Count == 0)
+            {
+                throw new InvalidOperationException("no image was found");
+            }
+
+            try
+            {
+                // Only the first entry's image data is kept for each Z. The Info objects of all
+                // entries are disposed right after, even if the image cannot be added.
+                imageStack.Add(z, dict.First().Value.Data);
+            }
+            finally
+            {
+                foreach (var item in dict)
+                {
+                    if (item.Value != null && item.Value.Info != null)
+                    {
+                        item.Value.Info.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every image of every stack, and ignores a null list and null images.
         /// </summary>
         private static void DisposeImageStackList(List<ImageStack> imageList)
         {
@@ -211,7 +302,10 @@
             {
                 foreach (var image in stack)
                 {
-                    image.Value.Dispose();
+                    if (image.Value != null)
+                    {
+                        image.Value.Dispose();
+                    }
                 }
             }
         }
